The individual-chart tests leave two gaps. The FVC chart test never checks that each of the participant's tests is plotted as a point at its FVC, which the FEV1 test does check for its chart. The FEV1 test also hides the LLN line and never shows it again, so the hidden setting carries over to later tests in the shared settings collection. Close both gaps.

The FEV1 test loops over the participant's three tests and clicks at each test's age and FEV1. It checks that the hit is a `Curve.CurvePoint` built from that very `TestResult`. The FVC test goes straight to the LLDr segment, so nothing pins down that the FVC chart plots the observed FVC values at all. The FVC chart could drop the points, or draw them at FEV1, and every assertion would still pass. The three FVC values stand in the loaded rows: 5300, 5200 and 5000 mL for 2000, 2004 and 2009. The FVC test already takes test 0 as the 2000 test at 5300. I want the same point loop at the start of the FVC test.

For the expected Y I use those literal values rather than a property on the test result. The file reads only `FEV1` and `AgeAtTestDate` from `TestResult`, and the literals keep the check tied to the loaded data, just as the LLDr check already uses 5300. A click at (age of the 2000 test, 5300) should find the point and not the LLDr line. The line only starts a year later and sits a whole band below the FVC. I also assert the count against the array length, so a changed fixture fails clearly instead of going out of bounds.

The second gap is in the FEV1 test. It sets `DisplayedCurves.FEV1_LLN = false` on the shared `Settings.CurrSettings` and leaves it that way. The class is in the "Program settings" collection, so the tests run one after another against the same settings. Any later test that needs the FEV1 LLN line probably inherits a hidden line. The option is also only half tested: hiding is checked, but turning the curve back on is not. The test already relies on the chart not being laid out again after the toggle, so a click now must follow the current setting.

I wrap the hidden check in try/finally, and the finally sets `FEV1_LLN` back to true. The setting is then restored even if the hidden check fails. Restoring to true is correct here because the test has just hit the LLN segment, so the line was shown on entry. After the finally I click again at (age, lln) without a new layout. I assert a `CurveSegment` whose description is `FEV1_FVC_LLN_CURVE_DESCRIPTION`, with `Point2.Coord_X` equal to `age`, as in the first LLN check.

Take the click at the first tested age and 5300. Today the FVC test makes no such click, so a missing FVC point goes unnoticed. After the change the click must return a point whose `SourceObject` is test 0 and whose `Coord_Y` is 5300. For the toggle, today the test ends with the FEV1 LLN line hidden for the rest of the collection. After the change the click at (age, lln) hits the LLN line again, and the setting ends as it started. No existing assertion is dropped or loosened.

@@ -61,10 +61,24 @@
 
             // Options > curves: a hidden LLN line is no longer on the chart.
             Settings.CurrSettings.ChartOptions.DisplayedCurves.FEV1_LLN = false;
-            // The chart is not laid out again, yet the hidden line must no longer be hit, so the
-            // click may find another object or nothing.
-            var hidden = ChartTestData.ClickAt(chart, true, age, lln) as Curve.CurveSegment;
-            Assert.True(hidden == null || hidden.SegmentsCurve.CurveDetailedDescription != SpirolaCurveDescriptions.FEV1_FVC_LLN_CURVE_DESCRIPTION);
+            try
+            {
+                // The chart is not laid out again, yet the hidden line must no longer be hit, so the
+                // click may find another object or nothing.
+                var hidden = ChartTestData.ClickAt(chart, true, age, lln) as Curve.CurveSegment;
+                Assert.True(hidden == null || hidden.SegmentsCurve.CurveDetailedDescription != SpirolaCurveDescriptions.FEV1_FVC_LLN_CURVE_DESCRIPTION);
+            }
+            finally
+            {
+                // The settings are shared by the whole collection, so the line is shown again
+                // whatever the outcome.
+                Settings.CurrSettings.ChartOptions.DisplayedCurves.FEV1_LLN = true;
+            }
+
+            // Shown again, the same line is hit at the same place, still without a new layout.
+            var shown = Assert.IsType<Curve.CurveSegment>(ChartTestData.ClickAt(chart, true, age, lln));
+            Assert.Equal(SpirolaCurveDescriptions.FEV1_FVC_LLN_CURVE_DESCRIPTION, shown.SegmentsCurve.CurveDetailedDescription);
+            Assert.Equal(age, shown.Point2.Coord_X);
         }
 
         [Fact]
@@ -74,6 +88,17 @@
             ParticipantInfo participant = db.GetParticipantInfoFromAllPartsAt(0);
             var chart = new IndividualFVC_Chart(new TestChartsManager(), db);
             ChartTestData.Layout(chart, participant);
+
+            // Each test is a point at its age and FVC, built from that very test object.
+            float[] fvcs = { 5300, 5200, 5000 };
+            Assert.Equal(fvcs.Length, participant.NumOfTests);
+            for (int i = 0; i < participant.NumOfTests; i++)
+            {
+                ParticipantInfo.TestResult test = participant.GetTestResult(i);
+                var point = Assert.IsType<Curve.CurvePoint>(ChartTestData.ClickAt(chart, true, test.AgeAtTestDate, fvcs[i]));
+                Assert.Same(test, point.SourceObject);
+                Assert.Equal(fvcs[i], point.Coord_Y);
+            }
 
             // From the first FVC (5300 mL), falling by the reference FVC rate, less the band of the FVC relative
             // within-person variation: a year after the first test to 8 years after it (9 years of follow-up).
